The width and height fields in the sketch window's size bar only take a plain number. Typing "300/2" or "150 %" and pressing Enter does nothing and shows no message, even though the dimension field already accepts expressions like 300/2. Worse, if the field holds text that is not a number, the arrow buttons count from zero and shrink the shape to 1 mm. The fields should also accept simple arithmetic and a percentage of the current selection size. Input that gives no positive size should show a message. The arrows should step from a sensible value.

Today the size bar has two text boxes, `_sizeW` and `_sizeH`, and every read of their content goes through `N`. That helper trims the text, turns a comma into a dot and runs `double.TryParse` with the invariant culture. Anything that does not parse, or is not finite, becomes 0, which the comment on `N` calls "nezadané". The Enter handlers then keep only a value greater than 0 and pass it to `_editor.ResizeSelectionTo` through `Do`. The spinner lambdas compute `N(box) + dir * StepOf(box)` and resize only when that sum is positive. The comment above the Enter handlers admits the result: unparsable text gives 0 and is ignored, yet the key is still marked handled.

That design has two weaknesses. The first is the silent rejection. The dimension field in the side panel tells the user, through `_dimValue.ToolTip`, that it accepts a number, an expression such as 300/2, or a formula. A user who has learned that will type "300/2" into the width field, press Enter and see nothing happen: no resize and no message. The same goes for "150 %", which is the obvious way to say "make it one and a half times as wide". It also goes for a negative number or zero, all of which silently vanish.

The second weakness is in the spinner, and it is worse. Suppose the width field holds "50%" or "40+". `N` turns that into 0, so one click on the up arrow with no modifier gives 0 + 1 = 1. That is positive, so the selection really is resized to 1 mm wide. The arrow was meant as a small nudge, and it turns into a collapse of the shape because the starting value was read as "nothing".

So the goal is one shared reading of the size fields. It should accept a plain number as before, a simple arithmetic expression with +, −, *, / and parentheses, and a number followed by a percent sign, meaning that fraction of the selection's current extent in that direction. The Enter path should tell the user when the text yields no positive size. The spinner should start from the evaluated text, and when the text cannot be read it should start from the selection's current size instead of from zero.

I leave `N` itself alone. It is used elsewhere, for the text height and rotation when a text entity is replaced and for the generic nudge in the start-up code. There "nezadané → 0" is the intended contract. Changing it would change those callers too. The new reading is a separate instance method, `SizeValue(box, width)`. It has to be an instance method because a percentage needs `_editor.SelectionGeometryBounds`. It returns a nullable double, so "cannot read" is kept apart from a legitimate number. It strips spaces, turns commas into dots as `N` does, and strips a trailing percent sign before it evaluates. This way "150 %" and "1,5*100" both work. The field is filled in the current culture, so a Czech user sees "25,5", and that round-trips too.

For the arithmetic I write a small recursive-descent evaluator, `TryEvaluate`, with local functions for sums, products and factors. Factors allow a unary sign and parentheses. Numbers are runs of digits and dots, parsed with the invariant culture. Any malformed piece throws a `FormatException` inside the method, and the method catches it and returns false. Leftover characters, such as "1e3" or a stray letter, also fail because the position does not reach the end. Division by zero gives infinity and is rejected by `double.IsFinite`. I considered handing the text to the editor, as `ApplyDimensionValue` does with `SetDimensionText`. But `ResizeSelectionTo` takes numbers, and I have no evidence that the editor exposes its expression parser for arbitrary text. A self-contained evaluator of this size keeps the change within what this code can call.

The percent case takes its base from the selection bounds, not from the field text. The field may already contain the user's half-typed input, and "a percentage of what I am typing" makes no sense. I put that base into a small `CurrentSize(width)` helper placed next to `UpdateSizeBar`. It uses the same deconstruction of the min/max pair that `UpdateSizeBar` uses and returns null when nothing is selected. `SizeValue` returns null for a percentage without a selection. The spinner uses `CurrentSize` as its fallback.

The Enter handlers now call a new `ApplySize(box, width)`. If `SizeValue` yields null or a value that is not above 0, it writes a localized message into `_message`, explaining that a positive number, an expression or a percentage is expected. It then returns without calling `Do`, so keyboard focus stays in the field and the user can correct the text. Otherwise it runs the resize through `Do` exactly as before, passing a null for the other axis and the lock state from `_sizeLock`. On success it also rewrites the field with the computed number in the same "0.###" format the spinner uses. Without that, "150%" could stay in the box after the shape had already grown. The key is still marked handled in both cases, as today.

The spinner lambdas change only in their starting value. It is now `SizeValue(box, …) ?? CurrentSize(…) ?? 0`, and the existing positivity check, the resize call and the rewrite-on-success stay as they are. The step-example comment stays true: 25 with Shift and the down arrow still gives 15, and 5 with the same step still gives −5 and is ignored. I extend it to say where the start value comes from. I also reword the comment above the Enter handlers, because "text that does not parse gives 0 and is ignored" would become false.

Two worked examples. Take a selection 40 mm wide, with "150 %" typed into the width field and Enter pressed. Today `N` fails on the percent sign and returns 0, and nothing happens. With the new reading the text becomes "150", evaluates to 150, and is scaled by 40 / 100 to 60. The selection is resized to 60 mm around its centre, the height follows if the lock is on, and the field then shows "60". Next, type "300/2" and press the up arrow with Ctrl held. Today that is 0 + 0.1, a resize to 0.1 mm. Now it is 150 + 0.1 = 150.1. The result is also what happens if the user presses Enter first and then nudges.

The edge cases behave as follows. An empty field gives null. On Enter that produces the message. On an arrow click the spinner starts from the current size, which is what the field would normally show. "-5" and "0" now produce the message instead of silence, a difference a user will notice and the one asked for. "+10" is still 10, because a unary plus is accepted, so it is not read as "add ten". A percentage with no selection cannot happen through the UI, since `UpdateSizeBar` collapses the bar without bounds, but the null path covers it anyway.

The tooltips of both fields currently say "napište číslo a Enter". I reword them to mention the expression and percentage forms, so the feature can be found without reading any help text. The new message and the new tooltip texts go through `L.T` like every other string in this window.

A test should pin down `TryEvaluate` on its own. It should accept "300/2" as 150, "2*(40+5)" as 90, "-3+5" as 2 and ".5" as 0.5. It should reject "", "(", "1e3", "4/0" and "2+" as false. At window level, "150%" with a 40 mm wide selection should resize to 60. Unreadable text followed by an arrow click should step from the current size, not from zero. Enter on "abc" should leave the shape unchanged and show the message.

@@ -107,11 +107,13 @@
         if (_sizeBar.Children.Count > 0) return;
         _sizeBar.Children.Add(Theme.Muted(new System.Windows.Controls.TextBlock { Text = L.T("Rozměr") + ":", VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) }));
         _sizeBar.Children.Add(Theme.Muted(new System.Windows.Controls.TextBlock { Text = "X", VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0) }));
-        _sizeW.ToolTip = Tip(L.T("Šířka"), L.T("Šířka výběru v mm: napište číslo a Enter – tvar se změní kolem svého středu (se zámkem i výška, stejným poměrem)."));
+        _sizeW.ToolTip = Tip(L.T("Šířka"), L.T("Šířka výběru v mm: napište číslo, výraz (300/2) nebo procento (150 %) a Enter – tvar se změní kolem svého středu (se zámkem i výška, stejným poměrem)."));
         // Step example: width field shows 25, Shift held, down arrow gives 25 − 10 = 15; from 5
-        // the same step gives −5 and is ignored. A null height tells the editor only width is
-        // given; the field text is rewritten only when the resize succeeds.
-        _sizeBar.Children.Add(Spin(_sizeW, (int dir) => { var s = N(_sizeW) + dir * StepOf(_sizeW); if (s > 0) { if (_editor.ResizeSelectionTo(s, null, _sizeLock.IsChecked == true)) _sizeW.Text = s.ToString("0.###", CultureInfo.CurrentCulture); _message.Text = _editor.LastError ?? ""; } }));
+        // the same step gives −5 and is ignored. The start value is the evaluated field text
+        // (number, expression or percentage); text that cannot be read starts from the current
+        // selection width instead of 0. A null height tells the editor only width is given; the
+        // field text is rewritten only when the resize succeeds.
+        _sizeBar.Children.Add(Spin(_sizeW, (int dir) => { var s = (SizeValue(_sizeW, true) ?? CurrentSize(true) ?? 0) + dir * StepOf(_sizeW); if (s > 0) { if (_editor.ResizeSelectionTo(s, null, _sizeLock.IsChecked == true)) _sizeW.Text = s.ToString("0.###", CultureInfo.CurrentCulture); _message.Text = _editor.LastError ?? ""; } }));
         // ikonový přepínač místo zaškrtávátka
         _sizeLock.Style = _iconToggleStyle;
         AutomationProperties.SetName(_sizeLock, L.T("Zámek poměru stran"));
@@ -122,14 +124,14 @@
         _sizeLock.Unchecked += (_, _) => { _sizeLock.Content = Icons.Image("M6 11h12v9H6zM8 11V8a4 4 0 0 1 7.5-2", 18, false, 2.2); _canvas.LockRatio = false; };
         _sizeBar.Children.Add(_sizeLock);
         _sizeBar.Children.Add(Theme.Muted(new System.Windows.Controls.TextBlock { Text = "Y", VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0) }));
-        _sizeH.ToolTip = Tip(L.T("Výška"), L.T("Výška výběru v mm: napište číslo a Enter – tvar se změní kolem svého středu (se zámkem i šířka, stejným poměrem)."));
-        _sizeBar.Children.Add(Spin(_sizeH, (int dir) => { var s = N(_sizeH) + dir * StepOf(_sizeH); if (s > 0) { if (_editor.ResizeSelectionTo(null, s, _sizeLock.IsChecked == true)) _sizeH.Text = s.ToString("0.###", CultureInfo.CurrentCulture); _message.Text = _editor.LastError ?? ""; } }));
+        _sizeH.ToolTip = Tip(L.T("Výška"), L.T("Výška výběru v mm: napište číslo, výraz (300/2) nebo procento (150 %) a Enter – tvar se změní kolem svého středu (se zámkem i šířka, stejným poměrem)."));
+        _sizeBar.Children.Add(Spin(_sizeH, (int dir) => { var s = (SizeValue(_sizeH, false) ?? CurrentSize(false) ?? 0) + dir * StepOf(_sizeH); if (s > 0) { if (_editor.ResizeSelectionTo(null, s, _sizeLock.IsChecked == true)) _sizeH.Text = s.ToString("0.###", CultureInfo.CurrentCulture); _message.Text = _editor.LastError ?? ""; } }));
         _sizeBar.Children.Add(Theme.Muted(new System.Windows.Controls.TextBlock { Text = "mm", VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) }));
-        // Enter applies the typed width through `Do`, which reports errors and returns focus to
-        // the canvas; text that does not parse gives 0 and is ignored, yet the key is still marked
-        // handled.
-        _sizeW.KeyDown += (_, e) => { if (e.Key != System.Windows.Input.Key.Enter) return; if (N(_sizeW) is var s && s > 0) Do(() => _editor.ResizeSelectionTo(s, null, _sizeLock.IsChecked == true)); e.Handled = true; };
-        _sizeH.KeyDown += (_, e) => { if (e.Key != System.Windows.Input.Key.Enter) return; if (N(_sizeH) is var s && s > 0) Do(() => _editor.ResizeSelectionTo(null, s, _sizeLock.IsChecked == true)); e.Handled = true; };
+        // Enter applies the typed width or height through `ApplySize`, which accepts numbers,
+        // expressions and percentages and reports text that gives no positive size instead of
+        // ignoring it; the key is marked handled in every case.
+        _sizeW.KeyDown += (_, e) => { if (e.Key != System.Windows.Input.Key.Enter) return; ApplySize(_sizeW, true); e.Handled = true; };
+        _sizeH.KeyDown += (_, e) => { if (e.Key != System.Windows.Input.Key.Enter) return; ApplySize(_sizeH, false); e.Handled = true; };
         // klik do pole vybere celý obsah – hodnotu přepíšete, nečtete kurzor
         _sizeW.GotKeyboardFocus += (_, _) => _sizeW.SelectAll();
         _sizeH.GotKeyboardFocus += (_, _) => _sizeH.SelectAll();
@@ -150,6 +152,10 @@
         if (!_sizeW.IsKeyboardFocusWithin) _sizeW.Text = (max.X - min.X).ToString("0.###", CultureInfo.CurrentCulture);
         if (!_sizeH.IsKeyboardFocusWithin) _sizeH.Text = (max.Y - min.Y).ToString("0.###", CultureInfo.CurrentCulture);
     }
+
+    /// <summary>Aktuální šířka (nebo výška) obrysu výběru v mm; null bez výběru.</summary>
+    private double? CurrentSize(bool width) =>
+        _editor.SelectionGeometryBounds is (var min, var max) ? (double?)(width ? max.X - min.X : max.Y - min.Y) : null;
 
     /// <summary>Pásek parametrů textu: písmo, výška, mezera, styl a režim (řez/čára/výplň) – jen u nástroje Text.</summary>
     private void UpdateTextBar()
@@ -318,6 +324,80 @@
         double.TryParse(box.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? d : 0;
 
     /// <summary>
+    /// Rozměr z pole šířky/výšky: číslo, výraz (300/2, 2*(40+5)) nebo procento aktuálního rozměru
+    /// výběru (150 %). Null = text nelze přečíst.
+    /// </summary>
+    private double? SizeValue(System.Windows.Controls.TextBox box, bool width)
+    {
+        var text = box.Text.Trim().Replace(',', '.').Replace(" ", "");
+        if (text.Length == 0) return null;
+        bool percent = text.EndsWith('%');
+        if (percent) text = text[..^1];
+        if (!TryEvaluate(text, out var value)) return null;
+        if (!percent) return value;
+        // Percentages are taken from the selection's current extent, not from the field text.
+        return CurrentSize(width) is { } current ? value / 100.0 * current : null;
+    }
+
+    /// <summary>Vyhodnotí jednoduchý výraz: čísla, + - * /, závorky a znaménko.</summary>
+    private static bool TryEvaluate(string text, out double value)
+    {
+        int pos = 0;
+        value = 0;
+        try
+        {
+            value = Sum();
+            return pos == text.Length && double.IsFinite(value);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        double Sum()
+        {
+            var v = Product();
+            while (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+            {
+                var op = text[pos++];
+                var r = Product();
+                v = op == '+' ? v + r : v - r;
+            }
+            return v;
+        }
+
+        double Product()
+        {
+            var v = Factor();
+            while (pos < text.Length && (text[pos] == '*' || text[pos] == '/'))
+            {
+                var op = text[pos++];
+                var r = Factor();
+                v = op == '*' ? v * r : v / r;
+            }
+            return v;
+        }
+
+        double Factor()
+        {
+            if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+                return text[pos++] == '-' ? -Factor() : Factor();
+            if (pos < text.Length && text[pos] == '(')
+            {
+                pos++;
+                var v = Sum();
+                if (pos >= text.Length || text[pos] != ')') throw new FormatException();
+                pos++;
+                return v;
+            }
+            int start = pos;
+            while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.')) pos++;
+            if (!double.TryParse(text.AsSpan(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) throw new FormatException();
+            return d;
+        }
+    }
+
+    /// <summary>
     /// The operation's bool result is ignored; the editor's error text, or an empty string, goes to
     /// the message line, and focus returns to the canvas so drawing keys work again.
     /// </summary>
@@ -326,6 +406,25 @@
         op();
         _message.Text = _editor.LastError ?? "";
         _canvas.Focus();
+    }
+
+    /// <summary>
+    /// Enter v poli šířky/výšky: nečitelný nebo nekladný rozměr ohlásí a nechá kurzor v poli,
+    /// jinak změní výběr a do pole zapíše výsledné číslo.
+    /// </summary>
+    private void ApplySize(System.Windows.Controls.TextBox box, bool width)
+    {
+        if (SizeValue(box, width) is not { } s || s <= 0)
+        {
+            _message.Text = L.T("Rozměr musí být kladné číslo, výraz (300/2) nebo procento (150 %).");
+            return;
+        }
+        Do(() =>
+        {
+            var ok = _editor.ResizeSelectionTo(width ? s : (double?)null, width ? (double?)null : s, _sizeLock.IsChecked == true);
+            if (ok) box.Text = s.ToString("0.###", CultureInfo.CurrentCulture);
+            return ok;
+        });
     }
 
 
